An embeddable element lets listeners subscribe to mouse down, mouse up and double click, but a plain click reaches only the element's owner. Code that holds the element and wants to react to clicks has to go through the owner or piece clicks together from mouse events, without knowing reliably whether a button was hit. Please offer a Click event on the element that tells subscribers whether the click landed on a spin button or other button. What the owner receives today, and its ability to suppress further click processing, must stay as it is.

The element keeps one delegate field for mouse down, one for mouse up and one for double click, and none for click. That gap is the whole problem. Somebody who holds an element can hear the two halves of a click and the doubled form of it, but not the ordinary click, although the element itself knows perfectly well when one happens.

The click path starts in OnClick, which calls ProcessClick and returns if that reports true, otherwise falling through to base.OnClick. ProcessClick does two jobs at once. It works out whether the mouse is over a button, and it passes the answer to the owner through OnEditorClick. The owner's return value becomes the method's return value. Nothing else is told, so a subscriber has no place to attach.

The need is real because elements are already used this way elsewhere. TextEditorControlBase subscribes to MouseDown and MouseUp on its element. Code in that position that also wants clicks has to infer them from the mouse events, and then repeat the search for a SpinButtonUIElement or ButtonUIElementBase to tell a click on text from a click on a button. ProcessClick already does that search, and the result is simply dropped after the owner call.

I follow the shape the class already uses for its other notifications. The double click notifier is documented as telling the owner and the DoubleClick listeners, so click gets the same treatment: a public RaiseClickEvent that takes the sender and the button flag, calls the owner and then the listeners. It reuses EmbeddableClickEventHandler and EmbeddableClickEventArgs, since the former already types the double click field and the latter is already what OnEditorClick receives. No new argument type is needed.

The one difference from a plain notifier is the return value. OnEditorClick answers a bool that decides whether the base class processes the click, so RaiseClickEvent has to hand that answer back. I keep it in a local that starts as false, assign it from the owner, and return it after the listeners have run. With no owner it stays false, which is exactly what ProcessClick returns today in that case.

The main design question is whether listeners should hear a click that the owner has handled. I decide that they should. The owner's true means that the base processing is to be skipped; it says nothing about observers. If listeners were silenced, a subscriber would see clicks appear and vanish depending on the owner it happens to be hosted by, and could not tell that from no click at all. Listeners also get no way to veto, so the owner keeps sole control over suppression.

Raising the event straight from OnClick would be a smaller step, but I prefer to do it beneath ProcessClick. That method is internal and separate from OnClick, so other elements in the assembly probably call it to report a click on behalf of this one. Raising the event there means any such route reaches subscribers too, and the owner and the listeners can never disagree about which clicks took place.

The button search moves out into a private property, IsMouseOverButton. The rules stay the same: no owner, no control, a disposed control or no element under the pointer all give false; a spin button or button base found through GetAncestor gives true. The only internal difference is that the second ancestor lookup is skipped once the first one succeeds, which cannot alter the answer. It sits beside the neighbouring mouse position property, where a reader would look for it, and leaves ProcessClick with just two steps.

Order matters in those two steps. The flag has to be computed before anyone is notified, because an owner or a listener may react by entering edit mode or rebuilding child elements, and a later search could then find something different under the pointer. Today the search also comes before the owner call, so I preserve that and say why in a comment. Both the owner and the listeners receive the same flag.

Take a click on the text area where the owner returns false. Today the flag is false, the owner is called once, ProcessClick returns false and base.OnClick runs; a subscriber has nothing to hear. Under the new code the flag is still false, the owner is still called once with it, the Click listeners are then called with an argument built from the same element and false, and ProcessClick still returns false, so base.OnClick runs as before.

Now take a click on a spin button where the owner returns true. Today the flag is true, the owner gets it, ProcessClick returns true and OnClick leaves without calling the base. Under the new code the owner gets the same true flag, the listeners then hear a click marked as being on a button, and true still comes back, so the base is still skipped. The only visible difference in both examples is the extra call to whoever subscribes.

With no subscribers the delegate is null and the listener call is skipped, so existing hosts pay nothing beyond a null check. An exception thrown by a listener will propagate out of ProcessClick and prevent base.OnClick; I do not swallow it, because hiding handler failures would be worse. The owner has already been called by then, so its side of the click is complete.

One compatibility point needs checking. A public event called Click and a public method called RaiseClickEvent become part of a base class that other elements derive from, ControlContainerEmbeddableUIElement among them. If some derived type already declares a member with either name, the compiler will warn about hiding. It is also worth confirming whether any derived element replaces OnClick without going through ProcessClick, since such an element would not raise the event.

A test should use a stub owner whose click result can be set, and pin down that a subscriber is called exactly once per click, after the owner, whether the owner returns true or false. It should check that ProcessClick returns the owner's answer unchanged, and that the base processing runs only when that answer is false. Further cases should cover the flag over plain text, over a spin button and over another button, a disposed control giving false, and a handler that is removed again and hears nothing afterwards.

@@ -25,6 +25,7 @@
 
 		private EmbeddableMouseDownEventHandler elementMouseDownDelegate;
 		private EmbeddableMouseEventHandler	elementMouseUpDelegate;
+		private EmbeddableClickEventHandler elementClickDelegate;
 		private EmbeddableClickEventHandler elementDoubleClickDelegate;
 		
 		private bool checkedForHighestEditorElement = false;
@@ -280,6 +281,34 @@
 		}
 		#endregion RaiseMouseUpEvent
 
+		#region RaiseClickEvent
+		/// <summary>
+		/// Notifies the owner and the Click listeners of a click.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="isButton"></param>
+		/// <returns>True if the owner handled the click and the default processing should be skipped.</returns>
+		public bool RaiseClickEvent
+			( 
+			UIElement sender,
+			bool isButton
+			)
+		{
+			bool handledByOwner = false;
+
+			if ( this.Owner != null )
+				handledByOwner = this.Owner.OnEditorClick( this, new EmbeddableClickEventArgs( this, isButton ) );
+
+			// The listeners are notified even if the owner handled the click. The
+			// return value of the owner only controls the default processing.
+			//
+			if ( this.elementClickDelegate != null )
+				this.elementClickDelegate( sender, new EmbeddableClickEventArgs( this, isButton ) );
+
+			return handledByOwner;
+		}
+		#endregion RaiseClickEvent
+
 		#region RaiseDoubleClickEvent
 		/// <summary>
 		/// Notifies the owner and the DoubleClick listeners of a double click.
@@ -409,6 +438,34 @@
 		}
 		#endregion IsMouseOverElement
 
+		#region IsMouseOverButton
+		/// <summary>
+		/// Gets a value that determines if the mouse is over a spin button or another button element
+		/// within this element.
+		/// </summary>
+		private bool IsMouseOverButton
+		{
+			get
+			{
+				if ( this.Owner == null )
+					return false;
+
+				Control control = this.Owner.GetControl( this.OwnerContext );
+
+				if ( control == null || control.IsDisposed )
+					return false;
+
+				UIElement element = this.ElementFromPoint( control.PointToClient( Control.MousePosition ), UIElementInputType.MouseClick );
+
+				if ( element == null )
+					return false;
+
+				return element.GetAncestor( typeof( SpinButtonUIElement ) ) != null ||
+					element.GetAncestor( typeof( ButtonUIElementBase ) ) != null;
+			}
+		}
+		#endregion IsMouseOverButton
+
 		#region IsDataFullyVisible
 		/// <summary>
 		/// Returns true if the entire data is being displayed inside the embeddable element
@@ -457,6 +514,9 @@
 		/// </summary>
 		protected internal override void OnClick()
 		{
+			// Notify the owner and the Click listeners. The base functionality
+			// is only needed if the owner did not handle the click.
+			//
 			if (this.ProcessClick())
 				return;
 			else
@@ -543,25 +603,12 @@
 		#region ProcessClick
 		internal bool ProcessClick()
 		{
-			if (this.Owner != null)
-			{
-				// Determine whether the click happened over a spin button or another button element.
-				// 
-				bool isButton = false;
-				Control control = this.Owner.GetControl( this.OwnerContext );
-				if ( null != control && ! control.IsDisposed )
-				{
-					UIElement element = this.ElementFromPoint( control.PointToClient( Control.MousePosition ), UIElementInputType.MouseClick );
-					SpinButtonUIElement spinButtonUIElement = null == element ? null : (SpinButtonUIElement)element.GetAncestor( typeof( SpinButtonUIElement ) );
-					ButtonUIElementBase buttonUIElementBase = null == element ? null : (ButtonUIElementBase)element.GetAncestor( typeof( ButtonUIElementBase ) );
-
-					isButton = null != spinButtonUIElement || null != buttonUIElementBase;
-				}
-
-				return this.Owner.OnEditorClick(this, new EmbeddableClickEventArgs( this, isButton ) );
-			}
-			
-			return false;
+			// Determine whether the click happened over a spin button or another button element
+			// before anyone is notified, since a handler may change the elements under the mouse.
+			//
+			bool isButton = this.IsMouseOverButton;
+
+			return this.RaiseClickEvent( this, isButton );
 		}
 		#endregion ProcessClick
 
@@ -586,6 +633,17 @@
 			remove	{ if ( this.elementMouseUpDelegate != null ) this.elementMouseUpDelegate = (EmbeddableMouseEventHandler)System.Delegate.Remove( this.elementMouseUpDelegate, value); }
 		}
 		#endregion MouseUp
+
+		#region Click
+		/// <summary>
+		/// The Click event is fired when the embeddable element has processed a click, after the owner has been notified.
+		/// </summary>
+		public event EmbeddableClickEventHandler Click
+		{
+			add	{ this.elementClickDelegate = (EmbeddableClickEventHandler)System.Delegate.Combine (this.elementClickDelegate, value); }
+			remove	{ if ( this.elementClickDelegate != null ) this.elementClickDelegate = (EmbeddableClickEventHandler)System.Delegate.Remove( this.elementClickDelegate, value); }
+		}
+		#endregion Click
 
 		#region DoubleClick
 		/// <summary>
